When the last visible 3D UI canvas is hidden or destroyed, the UI camera it was using stays switched on, and so do any cameras below it. They keep rendering their UI layers every frame even though no dialog is showing. Once no canvas is active, every UI camera should be turned off. With one or more active canvases, behaviour should stay as it is today.

UpdateCameraProperties works out camIdx as the number of active canvases minus one. Only when camIdx is zero or more does it walk cameraLayerList, enabling every camera up to camIdx and disabling the rest, and then hand cameras to the active canvases in list order. When nothing is active, camIdx is -1 and the whole body is skipped. Its own summary says the cameras then keep their previous state. Among the callers that reach that state, OnCanvasActiveStateChanged calls it when a canvas goes inactive, and DestroyCanvas calls it after removing a canvas. So hiding the only dialog, or destroying the last one (DestroyAllCanvases ends this way when a menu is torn down), leaves slot 0 and possibly more camera GameObjects active. They keep clearing depth and rendering their layers after the main camera for nothing. They also still draw anything left on those layers, for example a canvas that was only destroyed with Unity's deferred Destroy.

Take a single active canvas A. When A deactivates, GetActiveCanvasCount returns 0 and camIdx is -1. Today nothing happens, and "UI Camera 0" stays active. With the fix, the loop runs with camIdx -1, so SetActive(i <= -1) is false for every slot and all UI cameras go off. For two active canvases where one is then hidden, camIdx is 0 both before and after the fix: slot 0 gets depth clearing and stays on, and the rest are turned off, exactly as now.

The simplest fix is to take the camera enable/disable loop out of the camIdx >= 0 guard and keep the guard only around the part that needs an active canvas. That part assigns world cameras, calls UpdateCameraResolution, and calls the shadow helper. I could add an else branch that disables every camera instead, but that would repeat the loop, and the loop already does the right thing for -1. I am also folding the two identical clearFlags branches (i < camIdx and i == camIdx both set Depth) into one i <= camIdx test. That changes no behaviour, and with camIdx -1 it simply never touches clearFlags. The call into uiShadowHelper stays inside the guard. What that helper should get with no active canvas is unclear, and changing it is not part of this problem.

Turning the cameras off does not break re-showing a dialog. SpawnCanvasLogic and SpawnMultiOrientationCanvas add the canvas and call UpdateCameraProperties before Initialize, so the top-slot camera is active again by the time the canvas gets it. OnCanvasActiveStateChanged also calls UpdateCameraProperties on activation. Canvases that stay inactive keep their worldCamera references to disabled cameras, which is harmless. The summary comment on the method has to be corrected, because it currently documents the stale-camera behaviour.

A test should spawn one canvas, deactivate it, and check that every camera in cameraLayerList has an inactive GameObject. It should then reactivate the canvas and check that slot 0 is active again. A second test should destroy all canvases and check that no UI camera remains active. With two active canvases, slots 0 and 1 should still be on and the rest off.

@@ -947,32 +947,30 @@
 		
 		/// <summary>
 		/// Enables cameras 0 through the topmost active slot and disables the rest, then assigns
-		/// cameras to active canvases in list order. With no active canvas, nothing is changed and
-		/// the cameras keep their previous state.
+		/// cameras to active canvases in list order. With no active canvas, every UI camera is
+		/// disabled and no canvas is touched.
 		/// </summary>
 		void UpdateCameraProperties()
 		{
 			// update cameras
 			int camIdx = GetActiveCanvasCount() - 1;
 			
-			// deactivate unused cameras and refresh orthographic sizes
+			// deactivate unused cameras; when no canvas is active, camIdx is -1 and every camera
+			// is switched off so none keeps rendering its layer
+			for(int i = 0; i < cameraLayerList.Count; ++i)
+			{
+				Camera camera = cameraLayerList[i].cameraComponent;
+				if(i <= camIdx)
+				{
+					camera.clearFlags = CameraClearFlags.Depth;
+				}
+				
+				camera.gameObject.SetActive(i <= camIdx);
+			}
+			
+			// assign cameras to active canvases and refresh their sizes
 			if(camIdx >= 0)
 			{
-				for(int i = 0; i < cameraLayerList.Count; ++i)
-				{
-					Camera camera = cameraLayerList[i].cameraComponent;
-					if(i < camIdx)
-					{
-						camera.clearFlags = CameraClearFlags.Depth;
-					}
-					else if(i == camIdx)
-					{
-						camera.clearFlags = CameraClearFlags.Depth;
-					}
-					
-					camera.gameObject.SetActive(i <= camIdx);
-				}
-				
 				int activeIdx = 0;
 				for(int i = 0; i < canvases.Count; ++i)
 				{
